FindOBox3AxisIndexesParallelToXYZ only returns which box axis goes with X, Y and Z. It does not say whether that axis points along or against the world axis, so callers cannot orient anything from the result. A box turned a quarter turn about Z is also reported as plain 0, 1, 2, because one matched axis is reversed and the handedness check rejects the match. Callers should be able to ask for the direction of each matched axis as 1 or -1, and to choose whether such reversed matches are kept. Existing calls must return what they return today.

The method hands back three indexes and nothing else. That is enough to know which box axis belongs to which world axis, but an axis is a direction, and half of the information is lost. A box whose axes 0 and 1 are (-1,0,0) and (0,-1,0), with axis 2 at (0,0,1), gives the same 0, 1, 2 as a box that is not turned at all. A caller that wants to place or label something on the positive X side has to go back to the box and the matrix and work the direction out again.

The second gap is in the handedness check. It takes the axis chosen for X, crosses it with the axis chosen for Y, normalizes the product and requires it to match the axis chosen for Z. That is right when every chosen axis points along its world axis, or when two of them are reversed. When one or three are reversed, the cross product comes out turned around, the comparison fails, and the method falls back to 0, 1, 2 even though the match itself is sound.

A quarter turn about Z shows it. With an identity matrix, take axis 0 as (0,1,0), axis 1 as (-1,0,0) and axis 2 as (0,0,1). The selection ahead of the check presumably goes by magnitude, so it should arrive with x = 1, y = 0 and z = 2. Axis 1 cross axis 0 is (0,0,-1), which is not axis 2, so today the caller receives 0, 1, 2. That says box axis 0 goes with X, although it lies along Y.

I cannot simply relax the check for everyone. Callers of the present signature may have come to depend on the fallback, and a different set of indexes for a turned box would be a silent change in their results. So the five-argument form stays with its signature and forwards to a fuller overload with the reversed matches switched off. The fuller one takes a bool for that choice and three extra out values for the directions. An optional parameter on the present method would not carry the directions, and it would alter the compiled signature for callers that are not rebuilt.

For the check itself I need to account for the signs of the chosen axes. Negating a vector would be the obvious way, but I only want to rely on the vector operations this check already uses, and swapping the operands of a cross product negates it just as well. If the product of the three signs is negative and the caller allows reversed axes, I cross the Y axis with the X axis. In the quarter turn example the signs are -1, 1 and 1, so the order is swapped, axis 0 cross axis 1 is (0,0,1), it matches axis 2, and the result is 1, 0, 2 with those signs.

I prefer this to dropping the check when reversed axes are allowed. It still rejects picks whose cross product does not match the axis chosen for Z once their directions are considered, for instance from a box where that axis is not perpendicular to the other two. Such a box continues to end at 0, 1, 2 in both modes.

The signs must always describe the indexes that are actually returned. If the check fails, the indexes are reset, so the signs have to be read again from axes 0, 1 and 2 instead of keeping those of the rejected match. A small private helper does this in both spots. A component of exactly zero counts as 1, which can occur after a fallback: the quarter turn box with reversed axes switched off yields 0, 1, 2 and signs 1, 1, 1. The early exits for non-finite input have no direction to measure, so the signs start at 1.

Two comments need care. The one before the comparison speaks of an example that is not described there, and its fixed order of axis 1 cross axis 0 would no longer hold in both modes, so I replace it with the quarter turn spelled out. The header should also mention that directions are available.

Tests should pin the quarter turn box in both modes, along with the original call still giving 0, 1, 2 for it. The box with axes 0 and 1 reversed should give 0, 1, 2 and signs -1, -1, 1 whichever way the flag is set, since the product of the signs is positive. A NaN matrix should give 0, 1, 2 with all signs at 1, and a box where the axis chosen for Z is not perpendicular to the other two should still fall back when reversed axes are allowed.

@@ -1,6 +1,7 @@
 /*
  * Works out which axis of an oriented box lines up best with each world axis, so callers can map
- * box axes onto X, Y and Z.
+ * box axes onto X, Y and Z. On request it also tells whether each of those box axes points along or
+ * against its world axis.
  */
 using DentalBaseDotNet;
 using System;
@@ -16,9 +17,27 @@
         /// </summary>
         public static void FindOBox3AxisIndexesParallelToXYZ(Matrix4 matToW, OBox3 objectBox, out int x, out int y, out int z)
         {
+            int signX, signY, signZ;
+            FindOBox3AxisIndexesParallelToXYZ(matToW, objectBox, false, out x, out y, out z, out signX, out signY, out signZ);
+        }
+
+        /// <summary>
+        /// Same search, which also gives the direction of each returned box axis: -1 when it points
+        /// against its world axis, otherwise 1. All signs are 1 when the matrix or a box axis is NaN
+        /// or infinite.
+        /// With allowReversedAxes the handedness check takes these directions into account, so a
+        /// match with an odd number of reversed axes is kept instead of falling back to 0, 1, 2.
+        /// </summary>
+        public static void FindOBox3AxisIndexesParallelToXYZ(Matrix4 matToW, OBox3 objectBox, bool allowReversedAxes,
+            out int x, out int y, out int z, out int signX, out int signY, out int signZ)
+        {
             x = 0;
             y = 1;
             z = 2;
+
+            signX = 1;
+            signY = 1;
+            signZ = 1;
 
             if (matToW.isNaN_Or_Infinity)
             {
@@ -63,19 +82,32 @@
                 z = 2;
             }
 
-            // Check that the chosen axes form a right-handed system
-            var testLeft = objInW.GetAxis(x);
-            testLeft = testLeft.Cross(objInW.GetAxis(y));
+            GetAxisSigns(objInW, x, y, z, out signX, out signY, out signZ);
+
+            // Check that the chosen axes form a right-handed system. An odd number of reversed axes
+            // turns the cross product around, which swapping its operands makes up for.
+            bool swapOrder = allowReversedAxes && signX * signY * signZ < 0;
+            var testLeft = objInW.GetAxis(swapOrder ? y : x);
+            testLeft = testLeft.Cross(objInW.GetAxis(swapOrder ? x : y));
             testLeft = testLeft.GetNormalized();
 
-            // For that example, axis 1 cross axis 0 is (0,0,1), which matches axis 2, so the
-            // result is kept.
+            // Example: with axis 0 = (0,1,0), axis 1 = (-1,0,0) and axis 2 = (0,0,1), axis 1 cross
+            // axis 0 is (0,0,-1) and the match is dropped. Swapped it is (0,0,1) and the match is kept.
             if (!testLeft.isAlmostEqual_SinglePrecision(objInW.GetAxis(z).GetNormalized()))
             {
                 x = 0;
                 y = 1;
                 z = 2;
+                GetAxisSigns(objInW, x, y, z, out signX, out signY, out signZ);
             }
+        }
+
+        // -1 for a box axis that points against its world axis, otherwise 1
+        private static void GetAxisSigns(OBox3 boxInW, int x, int y, int z, out int signX, out int signY, out int signZ)
+        {
+            signX = (boxInW.GetAxis(x).x < 0) ? -1 : 1;
+            signY = (boxInW.GetAxis(y).y < 0) ? -1 : 1;
+            signZ = (boxInW.GetAxis(z).z < 0) ? -1 : 1;
         }
     }
 }
